The dashboard-event popup can lose track of why it closed. Any later call to Finish overwrites the remembered cause, even one that is rejected. So a tap on the overlay during the out-animation cancels the magic shop navigation that an accepted event-button close asked for. ForceFinish also ignores a close already under way: it publishes Close a second time and finishes the modal view again. Its one-second unlock tween keeps running after a forced close or detach.

The first accepted close should alone decide what follows. A forced close should happen once and never navigate. The pending unlock should end with the popup.

Today the popup keeps its close cause in a single bool, closedFromEventButton. Finish assigns it on its very first line, before either guard. The header comment inside Finish admits this: even a rejected call changes what the out-animation handler later reads. AtModalOutAnimationFinished then uses that bool as the first of its three conditions for publishing NavigationChannel.Open with the magic shop screen. So the handler does not see the cause of the close that actually ran. It sees whichever Finish call came last, accepted or not.

The most direct failure runs like this. The player presses the event button after the unlock. The view model calls Finish(true), the guards pass, modalClosing becomes true, and myModalView.Finish starts the out-animation. While that animation plays, the player taps the overlay. AtModalClickOverlay calls Finish(), which stores false and then returns at the modalClosing guard. When the out-animation ends, closedFromEventButton is false, and the sale event never opens the shop, although the close that happened was an event-button close. With the new lines, the overlay call returns at the same guard and changes nothing. The recorded reason stays EventButton, so navigation happens whenever the event is a sale and the manager still reports Active.

The reverse also happens. A Finish(true) rejected during the in-animation delay leaves the bool true. If ForceFinish then closes the popup while the event still reports Active, the handler navigates after a forced close. A forced close was never a choice by the player.

ForceFinish has its own gaps. It publishes the Close action, removes the view model's listeners and calls myModalView.Finish without looking at modalClosing, and it never sets modalClosing itself. The attacher calls ForceFinish from outside, probably when the event changes under the open popup. If the player has already dismissed the popup at that moment, Close is published twice and the modal view is asked to finish twice. The reverse order can also publish a second Close, because the overlay and close-button handlers call Finish directly. Finish itself would still accept a call after a forced close once the unlock fired, because nothing marks the forced close as under way.

The one-second DOTween sequence in AtModalInAnimationFinished is fire-and-forget. Nothing holds it, so nothing can stop it. After a forced close or a detach it still runs and flips inAnimationFinished on a popup that is already gone.

I want a single close path with an explicit reason. A private enum with None, Dismissed, EventButton and Forced replaces the bool. One private method, BeginClose, does what Finish and ForceFinish each did. It publishes Close unless the reason is EventButton, then sets modalClosing, records the reason, removes the view model's listeners and finishes the modal view, in the same order Finish uses today. The reason is stored only there, after the guards, so only the first accepted close ever writes it. Finish keeps its exact signature and default, so the view model's modal.Finish(true) and the parameterless calls from the overlay and close-button handlers behave as before whenever they are accepted. ForceFinish keeps its name for the attacher. It still skips the inAnimationFinished guard, as it does today, but it now returns early if a close is already under way.

I considered the smallest fix: move the assignment below the two guards and leave the bool. That fixes the overlay-during-out-animation case. It leaves ForceFinish unable to say that it is a forced close, and it keeps two copies of the publish-remove-finish sequence that have already drifted apart. One copy sets modalClosing and the other does not. I also considered setting the bool to false inside ForceFinish. That would be one more special case on a flag that already means two things. The enum states the intent once, and the out-animation handler can compare against EventButton without needing to know how the close came about.

I also move the three-part navigation condition into a private IsSaleEventStillActive. It reads the event once, checks null and IsSaleEvent, then reads the manager once and checks null and the Active status. This is the same logic as the current inline expression, which calls each getter twice, and it makes the handler's single comparison readable. The comment above the handler changes with it. It now says that dismissals and forced closes never navigate, and that a rejected call cannot change the recorded reason.

For the tween, I keep a reference to the sequence and add KillInAnimationDelay. It kills the sequence if one is pending and clears the field. The callback clears the field itself before setting inAnimationFinished, so a finished sequence is never killed afterwards. AtModalInAnimationFinished kills any earlier sequence before creating a new one, which covers a repeated event. AtModalDetach and ForceFinish kill it too. After a forced close the tween would be harmless anyway, since modalClosing blocks Finish, but leaving it running makes no sense.

AtModalAttach is where the popup starts its life, so it resets inAnimationFinished, modalClosing and the reason to None and kills any pending delay before Init runs. For a freshly instantiated prefab these are already the defaults. The reset only matters if the same component ever gets attached again, and it costs nothing. Init still runs last, so the view model sees the popup in its initial state, as it does now.

A caller can notice a few things. ForceFinish during a close already under way is now a no-op, with no second Close action and no second myModalView.Finish. A forced close never leads to the magic shop. An overlay or close-button tap during the out-animation no longer cancels event-button navigation. Everything else stays the same. The Close action is still published for overlay, close-button and forced closes and not for the event button. Finish is still ignored for one second after the in-animation. The public fields keep their names and meaning, so the view model can still read inAnimationFinished.

Tests should check these points. An accepted Finish(true) followed by Finish() during the out-animation still publishes the navigation for an active sale event. Finish(true) rejected before the unlock, followed by ForceFinish, publishes Close once and never navigates. Finish() followed by ForceFinish publishes exactly one Close. ForceFinish inside the first second leaves inAnimationFinished false after the second has passed, because the sequence was killed.

@@ -2,7 +2,9 @@
  * Controls when the dashboard-event popup may close and what follows its closing. On attach it
  * initialises the sibling view model, whose button handler calls Finish. Overlay and close-button
  * clicks also call Finish. Finish is ignored until one second after the in-animation ends, and
- * again once a close is under way.
+ * again once a close is under way. ForceFinish skips the delay but is ignored once a close is
+ * under way too. Only the reason of the first accepted close is kept, and it alone decides what
+ * happens after the out-animation.
  */
 #pragma warning disable 618
 using DG.Tweening;
@@ -17,7 +19,16 @@
 { 
 	private ModalViewModel myModalView;
 	private DashboardEventPopupViewModel viewModel;
-	private bool closedFromEventButton;
+	private enum CloseReason
+	{
+		None,
+		Dismissed,
+		EventButton,
+		Forced
+	}
+
+	private CloseReason closeReason = CloseReason.None;
+	private Sequence inAnimationDelay;
 
 	/// <summary>
 	/// Becomes true one second after the in-animation ends; until then Finish and the view model's
@@ -35,6 +46,10 @@
 	{
 		myModalView = e.modalViewModel;
 		viewModel = GetComponent<DashboardEventPopupViewModel>();
+		KillInAnimationDelay();
+		inAnimationFinished = false;
+		modalClosing = false;
+		closeReason = CloseReason.None;
 		viewModel.Init(this);
 	}
 
@@ -57,6 +72,8 @@
 
 	public void AtModalDetach(ModalChannel.AtModalDetach e)
 	{
+		// The popup can go away inside the one-second delay; the pending unlock must not outlive it.
+		KillInAnimationDelay();
 	}
 
 	public void AtModalEnter(ModalChannel.AtModalEnter e)
@@ -69,33 +86,52 @@
 
 	public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e)
 	{
-		var sequence = DOTween.Sequence();
-		sequence.AppendInterval(1f);
-		sequence.AppendCallback(() =>
+		KillInAnimationDelay();
+		inAnimationDelay = DOTween.Sequence();
+		inAnimationDelay.AppendInterval(1f);
+		inAnimationDelay.AppendCallback(() =>
 		{
+			inAnimationDelay = null;
 			inAnimationFinished = true;
 		});
-		sequence.Play();
+		inAnimationDelay.Play();
+	}
+
+	private void KillInAnimationDelay()
+	{
+		if (inAnimationDelay != null)
+		{
+			inAnimationDelay.Kill();
+			inAnimationDelay = null;
+		}
 	}
 
 	public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e)
 	{
-		// Navigation to the magic shop screen needs all three: a close from the event button, a
-		// sale event, and a manager that still reports the active event as Active. Overlay and
-		// close-button dismissals never navigate.
-		if (closedFromEventButton && viewModel.GetDashboardEvent() != null && viewModel.GetDashboardEvent().IsSaleEvent() &&
-		    viewModel.GetDashboardEventsManager() != null && viewModel.GetDashboardEventsManager().GetActiveEventStatus() == DashboardEvent.Status.Active)
+		// Navigation to the magic shop screen needs all three: a close accepted from the event
+		// button, a sale event, and a manager that still reports the active event as Active.
+		// Overlay, close-button and forced closes never navigate, and a call rejected while the
+		// modal is already closing cannot change the recorded reason.
+		if (closeReason == CloseReason.EventButton && IsSaleEventStillActive())
 		{
 			EventBus.Instance.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.MagicShopMetaScreen()));
 		}
 	}
 
+	private bool IsSaleEventStillActive()
+	{
+		var dashboardEvent = viewModel.GetDashboardEvent();
+		if (dashboardEvent == null || !dashboardEvent.IsSaleEvent())
+		{
+			return false;
+		}
+
+		var manager = viewModel.GetDashboardEventsManager();
+		return manager != null && manager.GetActiveEventStatus() == DashboardEvent.Status.Active;
+	}
+
 	public void Finish(bool closedFromEventButton = false)
 	{
-		// Stored before the guards, so even a rejected call changes what the out-animation handler
-		// later reads.
-		this.closedFromEventButton = closedFromEventButton;
-
 		if (!inAnimationFinished)
 		{
 			return;
@@ -105,23 +141,37 @@
 			return;
 		}
 
-		if (!closedFromEventButton)
+		BeginClose(closedFromEventButton ? CloseReason.EventButton : CloseReason.Dismissed);
+	}
+
+	/// <summary>
+	/// Closes without waiting for the in-animation delay. Ignored once a close is under way, so Close
+	/// is not published twice and the modal view is not finished twice. Never leads to navigation.
+	/// </summary>
+	public void ForceFinish()
+	{
+		if (modalClosing)
+		{
+			return;
+		}
+
+		KillInAnimationDelay();
+		BeginClose(CloseReason.Forced);
+	}
+
+	private void BeginClose(CloseReason reason)
+	{
+		if (reason != CloseReason.EventButton)
 		{
 			// The event-button path has already published ButtonPress from the view model, so
-			// Close is reported only for the other dismissals.
+			// Close is reported only for the other closes.
 			EventBus.Instance.Publish(new DashboardEventsChannel.DashboardEventPopupAction(
 				viewModel.GetDashboardEvent(), DashboardEventsChannel.DashboardEventPopupAction.ActionType.Close));
 		}
 
+		// Only the first accepted close gets here; AtModalOutAnimationFinished reads its reason.
 		modalClosing = true;
-		EventBus.Instance.RemoveAllListeners(viewModel);
-		myModalView.Finish();
-	}
-
-	public void ForceFinish()
-	{
-		EventBus.Instance.Publish(new DashboardEventsChannel.DashboardEventPopupAction(
-			viewModel.GetDashboardEvent(), DashboardEventsChannel.DashboardEventPopupAction.ActionType.Close));
+		closeReason = reason;
 		EventBus.Instance.RemoveAllListeners(viewModel);
 		myModalView.Finish();
 	}
